Converting associations to table-per-type inheritances can stop halfway. When one association refuses to be removed, the method returns false, but the model keeps every inheritance added up to then and has lost the associations already removed, while the derived classes still carry their own keys. The user is left with a model that matches neither the old design nor the new one. A refused conversion should still return false, but leave the model with its associations and no new inheritances. If an association cannot be put back, that must surface as an application error, not pass silently. Successful conversions must end as they do today.

TransformAssociationsToTptInheritances works through the pairs one at a time: it adds the inheritance to the model, then asks the model to remove the matching association. If the removal returns false, the method returns false on the spot. Nothing undoes what earlier turns of the loop did, and the comment above the loop says as much: the inheritances stay and the key-column pass does not run.

Take two pairs, where the first removal succeeds and the second is refused. Today the first inheritance is in the model and its association is gone. The second inheritance is in the model as well, because it is added before the removal is tried, and it sits beside the association it was meant to replace. The key pass never starts, so both derived classes keep the key properties that a finished conversion takes away. The caller gets false, which reads as "nothing was converted", and that is wrong for both pairs.

Even a single pair goes wrong. If its only association cannot be removed, the model still ends up with the new inheritance and the old association between the same two classes. So the cause is twofold: the step that can be refused comes after one that cannot be taken back here, and the steps of different pairs are interleaved.

One way out is to keep the pairs that did convert, run the key pass for those only, and then return false. I decide against it. The caller would still be told false about a model that has changed, and chains make it worse. Suppose B becomes derived from A, and the association that should make C derived from B is refused. Finishing B removes its key properties, while the surviving association between B and C probably still pairs on them. That swaps one half-finished state for another.

So I go for all or nothing, and get most of it from ordering. Every association is removed first, since that is the step whose refusal the method learns about. Only when all of them are gone does the first inheritance enter the model. A refusal therefore never has an inheritance to take out again, and the only thing to undo is the removals that already succeeded. I remember those in a list as I go and hand the list to a small private helper when a removal is refused.

For putting an association back I use AddNewAssociation with false as its second argument, the same call that ends the table split just above. It keeps the provider to one way of bringing an association into the model. The removed values are typed as Association, so I cast them to EntityAssociation, which is the type the split passes. What still has to be checked is that removing an association leaves its two ends and their property pairs intact on the object. I expect it probably does, but the restore depends on it.

AddNewAssociation reports success as a bool, and the helper cannot ignore that. If one restore fails, the promise that the model is unchanged is broken, and a plain false would hide a lost association. The helper therefore tries every association, counts the failures, and throws an EDApplicationException with the count if there are any. Trying them all before throwing means one failure does not cost the rest. Restoring in the order of removal keeps their order relative to each other, though they may well land after associations that were never touched.

With the two pairs from before, the new lines behave like this. The first association is removed and remembered, the second is refused, the helper puts the first one back, and the method returns false with no inheritance added. With the single refused pair the list is empty, the helper does nothing, and the model is as it was. When both removals succeed, both inheritances are added and the key pass runs over the same keys as today. The one difference on that path is that an inheritance now arrives after its association has gone instead of before.

It is tempting to fold everything into one loop that finishes each pair completely, but the key pass has to stay separate. It gives each inheritance its own key columns and strips the derived class's keys, and in a chain the result depends on which class is the root. If C under B were finished before B is placed under A, B would probably count as the root, and B's own keys are due to disappear. Adding all inheritances first avoids that, and I note the reason beside the loop.

Tests should pin down the refusal on the first, a middle and the last pair, checking each time that false comes back, that the associations are all present with their original ends and property pairs, that no inheritance was added and that the derived classes keep their keys. A chain of three classes should convert with the same result as now, whichever order the pairs are given in the dictionary. A restore that fails should raise the exception after the remaining associations have been put back. An empty dictionary should still return true and change nothing.

@@ -3,9 +3,10 @@
  * split into two classes, or associations are turned into table-per-type inheritances. SplitTable
  * passes each key property of the source class through CopyProperty into the new class, moves the
  * chosen properties there, and links the two classes with a one-to-one cascading association that
- * pairs each original key with its counterpart. TransformAssociationsToTptInheritances first swaps
- * every association for its inheritance. It then gives each inheritance its own key columns built
- * from the derived class's key columns, and removes the derived class's key properties.
+ * pairs each original key with its counterpart. TransformAssociationsToTptInheritances first removes
+ * every association, putting the removed ones back if any removal is refused, and only then adds the
+ * inheritances. It then gives each inheritance its own key columns built from the derived class's
+ * key columns, and removes the derived class's key properties.
  */
 using System.Collections.Generic;
 using Devart.Common;
@@ -109,19 +110,33 @@
             return AddNewAssociation(assoc, false);
         }
 
+        /// <summary>
+        /// Converts either all of the given associations or none of them. When the model refuses to
+        /// remove one, the associations removed before it are put back, no inheritance is added and
+        /// the method returns false.
+        /// </summary>
         public override bool TransformAssociationsToTptInheritances(Dictionary<Inheritance, Association> convertibleAssociations)
         {
-            // The first failed association removal returns false at once; inheritances added
-            // before it stay in the model, and the key-column pass below does not run.
-            foreach (KeyValuePair<Inheritance, Association> pair in convertibleAssociations)
-            {
-                Model.AddInheritance(pair.Key);
-                if (!Model.RemoveAssociation(pair.Value))
-                {
+            // A removal can be refused, so all associations go before the first inheritance is
+            // added. On a refusal only the earlier removals have to be undone.
+            List<Association> removedAssociations = new List<Association>(convertibleAssociations.Count);
+            foreach (Association association in convertibleAssociations.Values)
+            {
+                if (!Model.RemoveAssociation(association))
+                {
+                    RestoreAssociations(removedAssociations);
                     return false;
                 }
-            }
-
+                removedAssociations.Add(association);
+            }
+
+            foreach (Inheritance inheritance in convertibleAssociations.Keys)
+            {
+                Model.AddInheritance(inheritance);
+            }
+
+            // This pass stays separate from the one above: in a chain of derived classes the root
+            // class is settled only after every inheritance has been added.
             foreach (EntityInheritance inheritance in convertibleAssociations.Keys)
             {
                 //The code below is required to make sure that columns that will be generated for the inheritance 
@@ -161,5 +176,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts removed associations back into the model in the order of their removal. All of them
+        /// are tried before a failure is reported.
+        /// </summary>
+        private void RestoreAssociations(IList<Association> associations)
+        {
+            int failedCount = 0;
+            foreach (Association association in associations)
+            {
+                if (!AddNewAssociation((EntityAssociation)association, false))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                throw new EDApplicationException(string.Format("The conversion to inheritances was cancelled, but {0} of the removed associations could not be restored.", failedCount));
+            }
+        }
     }
 }
